If the process dies while an archive is being downloaded, the partly written temporary file stays in the data folder for good. Every attempt uses a fresh unique name, so no later run reuses or clears it, and such files can pile up unnoticed. Downloads should clear these leftovers from the folder they write to, without touching files that may still be in use or that the downloader did not create. A file untouched for a day should count as abandoned, and whoever constructs the downloader can choose another positive age. Trouble while clearing must never fail a download.

The downloader writes each archive to a temporary file whose name is the final path, a dot, a fresh Guid in "N" form and ".tmp", and moves it into place once it is complete. That keeps partial data away from the existence checks, and I want to keep it exactly as it is. The gap is what happens when the process does not live long enough to finish: a kill, a crash or a power cut in the middle of the copy leaves the temporary file on disk, and no handler in the same process can do anything about it.

The unique name is what makes the leftover permanent. Suppose the target is BTCUSDT-1m-2024-03.zip and the process dies while BTCUSDT-1m-2024-03.zip.0f8fad5bd9cb469fa16570867728950e.tmp is half written. On the next run the final file is missing, so the segment is fetched again, but under a new Guid. The old file is never opened, overwritten or looked at again. Archives can be large, so a few interrupted bulk imports could waste a noticeable amount of disk space.

One way out would be a fixed temporary name per segment, so that the next attempt overwrites the old one. I reject that because the unique name lets two writers for the same segment coexist: with FileShare.None and a shared name, the second one would fail to open the file. Resuming the partial file is another idea, but it needs range requests and some way to know that the bytes on disk still match the remote archive. Clearing leftovers is far smaller and solves the actual problem.

The next choice is scope. Looking only for leftovers of the segment being downloaded seems natural but misses a common case. If the process restarts five minutes after a crash, the leftover is too young to remove safely, the archive is then downloaded, and from that point the early return for an existing file means that segment never reaches the download path again. Sweeping the whole folder fixes this, because any later download into the same folder picks the file up once it is old enough.

I place the sweep after the slot is taken and after the second existence check, just before the HTTP client is created. A call that finds its archive already present therefore does no extra work, and a request that later fails has still tidied up. The price is one directory listing per real download, which should be small next to a network transfer. Remembering which folders have been swept would save that listing, but it would also leave files that were too young the first time until the next restart, so I leave it out.

Safety comes mainly from age. Another process may share the data root, and its live temporary files look just like abandoned ones. On Windows the exclusive share mode makes deleting an open file fail, but on Unix-like systems deleting an open file normally succeeds, so I cannot lean on locking. A running download keeps writing, which keeps its last write time recent. A day without a write is generous: a transfer that has received nothing for that long is dead for practical purposes.

A day will not suit everyone, so the age becomes an optional last constructor argument, with null meaning the default. The host registers the class by type as a singleton and tests construct it directly, so existing construction has to keep working; an optional trailing parameter does that, and the container falls back to the default value when it has no such service to supply. Zero or a negative age would make files that are being written right now eligible for deletion, so those values throw ArgumentOutOfRangeException at construction rather than causing odd failures later.

I compare the elapsed time with the limit instead of subtracting the limit from the current time. With TimeSpan.MaxValue the subtraction would leave the range of DateTime and throw, whereas the elapsed form simply never reaches the limit. That gives anyone who wants no clearing at all a usable value without a separate switch. A last write time in the future gives a negative elapsed time, so such a file is left alone, which is the cautious answer.

The other safeguard is the name. A search for "*.tmp" alone could catch a file that some other tool or a person put there. I strip the ".tmp" extension, take the next extension and require it to parse as a Guid in "N" form. For the example above that part is ".0f8fad5bd9cb469fa16570867728950e", whose 32 digits parse, so the file qualifies. For notes.tmp the inner extension is empty and the file is kept however old it is. The extension moves into one constant so that the writer and the recogniser cannot drift apart.

With concrete ages, take that leftover last written 30 hours ago and a new download into the same folder. Today the download completes and the leftover is still there afterwards. With the default age it is deleted before the request goes out, and an information message names it. If it was last written 20 minutes ago it stays for now, and a download into that folder more than a day after its last write removes it.

Clearing is housekeeping, so it must not change the outcome of a download. Listing the folder and deleting each file are guarded separately against IOException and UnauthorizedAccessException, so one locked file neither stops the others from being cleared nor reaches the caller. I log those failures at debug level, because a file that can never be deleted would otherwise produce a warning on every download.

There is a small race to respect: a concurrent download may move its temporary file between the listing and the check. Asking for the last write time of a missing file yields a very old date, which would look abandoned and produce a false log message. Checking Exists on a FileInfo first and reading the time from the same object avoids that. The opening comment also needs a sentence, since it describes the sequence of a download and that sequence gains a step.

Tests can set the last write time directly instead of waiting. They should pin down that an old file of the downloader's own naming disappears after a successful download into its folder, that a recent one and an old notes.tmp both survive, that a shorter age passed to the constructor is honoured, and that zero is rejected. A further case worth having is an archive that already exists next to an old leftover: the call returns the path and leaves the folder as it was.

@@ -3,7 +3,8 @@
  * by market type, symbol, interval and source type, and returns its local path. A file that
  * already exists is returned without any request. Otherwise the call waits for one of four
  * download slots and checks for the file again. It then streams the response into a uniquely named
- * temporary file and moves that file into place.
+ * temporary file and moves that file into place. Just before the request it clears the folder of
+ * temporary files that an interrupted process left behind.
  */
 using Dalnono.Application.MarketData.Abstractions;
 using Dalnono.Application.MarketData.Contracts;
@@ -15,6 +16,14 @@
 
 public sealed class BinanceKlineDownloader : IKlineDownloader
 {
+    private const string TempFileExtension = ".tmp";
+    /// <summary>
+    /// Used when the constructor is given no age. A running download keeps writing to its file, so
+    /// one that has not been written to for this long belongs to a process that is gone.
+    /// </summary>
+    private static readonly TimeSpan DefaultAbandonedTempFileAge = TimeSpan.FromDays(1);
+
+    private readonly TimeSpan _abandonedTempFileAge;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<BinanceKlineDownloader> _logger;
     private readonly string _basePath;
@@ -27,11 +36,22 @@
     public BinanceKlineDownloader(
         IHttpClientFactory httpClientFactory,
         ILogger<BinanceKlineDownloader> logger,
-        DalnonoRuntimePaths runtimePaths)
+        DalnonoRuntimePaths runtimePaths,
+        TimeSpan? abandonedTempFileAge = null)
     {
+        // Zero or less would make files that are still being written eligible for deletion.
+        if (abandonedTempFileAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(abandonedTempFileAge),
+                abandonedTempFileAge,
+                "The age must be positive.");
+        }
+
         _httpClientFactory = httpClientFactory;
         _logger = logger;
         _basePath = runtimePaths.BinanceDataRoot;
+        _abandonedTempFileAge = abandonedTempFileAge ?? DefaultAbandonedTempFileAge;
     }
 
     public async Task<string> DownloadAsync(
@@ -64,6 +84,8 @@
                 return localPath;
             }
 
+            DeleteAbandonedTempFiles(folder);
+
             using var client = _httpClientFactory.CreateClient("Polly");
 
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
@@ -80,7 +102,8 @@
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The archive is written to a file of its own and moved into place only once complete,
             // so the existence checks never return a partial file.
-            var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // IsDownloadTempFile recognises this name and has to match it.
+            var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
 
             try
             {
@@ -123,4 +146,54 @@
             _semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Covers the whole folder, not just one segment, because a leftover may still be too young
+    /// when its own segment is downloaded again. Failures are logged and never reach the caller.
+    /// </summary>
+    private void DeleteAbandonedTempFiles(string folder)
+    {
+        string[] candidates;
+
+        try
+        {
+            candidates = Directory.GetFiles(folder, "*" + TempFileExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Could not list temporary files in: {Folder}", folder);
+            return;
+        }
+
+        foreach (var path in candidates.Where(IsDownloadTempFile))
+        {
+            try
+            {
+                var file = new FileInfo(path);
+
+                // A concurrent download may have moved its file into place since the listing.
+                if (!file.Exists || DateTime.UtcNow - file.LastWriteTimeUtc < _abandonedTempFileAge)
+                {
+                    continue;
+                }
+
+                file.Delete();
+                _logger.LogInformation("Deleted abandoned temporary file: {File}", path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug(ex, "Could not delete temporary file: {File}", path);
+            }
+        }
+    }
+
+    private static bool IsDownloadTempFile(string path)
+    {
+        // The Guid is the extension that remains once the temporary extension is taken off.
+        var token = Path.GetExtension(Path.GetFileNameWithoutExtension(path));
+
+        return Path.GetExtension(path) == TempFileExtension
+            && token.Length > 1
+            && Guid.TryParseExact(token.Substring(1), "N", out _);
+    }
 }
